Several upgrade steps give a different result when they run a second time. If an upgrade is interrupted after such a step but before the stored revision rises, the next start runs it again: tips come off payment amounts twice, forfeited deposit credits gain a second and larger history entry, and report names collect the same prefix twice. Each of these data changes should take effect completely or not at all, and at most once per database, even when the upgrade has to be started over. A normal, uninterrupted upgrade must leave the same data as today.

Every step here is gated by one question: is the stored revision below the step's number? That works once an upgrade has gone all the way through. It says nothing about an upgrade that stops halfway. The stored revision probably rises only when the whole update has finished, so after a failure in a late step, every earlier step passes its gate again on the next start.

For most steps that is harmless, because setting a flag to 1 or deleting a report by name gives the same result twice. A few steps are different, because they compute new values from the values they overwrite. The report prefix is the plainest case: its own comment admits that a prefixed name still matches the pattern and that only the revision gate prevents a second prefix.

The payment step is the costly one. It copies gratuity into Tip, subtracts Tip from Amount, then rebuilds TotalAmount. Take a payment with Amount 118, gratuity 18 and surcharge 0. The first pass gives Tip 18, Amount 100 and TotalAmount 118. A second pass under the present code copies 18 again, brings Amount down to 82 and sets TotalAmount to 100. Nothing in the row then shows that this happened.

Deposit credits go wrong in a similar way. The forfeiture insert counts history type 2 as negative and every other type as positive, and the row it writes has type 3. A deactivated credit with entries of 50 and a type 2 entry of 20 gets a forfeiture entry of 30. Run again, the sum becomes 50 minus 20 plus 30, so a second entry of 60 appears. Refund history is copied afresh each time as well.

A process that dies inside the deposit step leaves yet another state: scratch columns may remain on the payout table, or new payouts may exist while the old ones are still there. So two guarantees are needed. A step must be indivisible, and a finished step must be remembered independently of the stored revision.

I considered guards based on the data itself, such as skipping payments whose Tip already equals the gratuity. For payments that is unsafe: a row could hold that tip already while Amount still includes it, and the present code would subtract it where such a guard would not. Per-step conditions would also do nothing about a deposit step that stops in the middle. A durable record, written in the same transaction as the data, answers both needs without guessing.

So I add a small private helper, ExecuteStepOnce, which takes a step name and its SQL commands. It creates a CompletedPreprocessStep table when there is none, checks for the step name, and otherwise runs the commands and inserts the name inside one transaction. If the process dies at any point before the end, both the data and the record roll back, and the next start begins that step from a clean state. If the upgrade fails later on, the record is already in place and the step is passed over.

The commands cannot simply be glued into one batch. The deposit step adds columns to an existing table and then uses them, and SQL Server would reject the batch because those columns do not exist when it is compiled. I therefore wrap each command in exec, so it is compiled only when its turn comes. That means doubling the quotes inside each command, which one tiny function does. SQL Server can roll back ALTER TABLE too, so the scratch columns vanish along with the rest.

Error handling inside the batch needs care. I switch xact_abort on so that a client timeout does not leave a transaction open on the connection, catch errors to roll back, and rethrow. The setting belongs to the connection, so I turn it off again on both the normal and the error path; otherwise later batches could behave differently.

The deposit step and the payment step keep their commands and their order. I collect the commands in a list where they are executed today, which lets the existing explanations stay beside the SQL they describe, and hand the list over at the end. The registration of the object type stays ahead of that, since the payout insert looks up its record. The voided flag, inventory history and report deletions in the payment step stay outside, because repeating them does no harm.

Remembering the payment step alone would create a new fault. The v1230 step sets Tip and Surcharge to 0 and TotalAmount to Amount on every payment. If it ran again while v1287 was recorded as done, the tips would be wiped and never restored, so the two have to be protected together. The v1283 step copies TotalAmount into the card detail, and v1287 rewrites TotalAmount, possibly to NULL where Surcharge is NULL; I protect that copy for the same reason.

The service type families in v1070 belong here too. The step sets every family to 0 and then marks piercings from IsPiercing, a column the same method later drops. On a second run the reset succeeds while the IsPiercing statement has nothing to read, so flagged services whose names give no hint would lose their family. With the pair run once as a unit, the families survive, and the object loop after it can safely repeat.

Some behaviour does shift on failure. The second argument of ExecuteNonQueryCommand asks the library to tolerate errors, and I keep it true so that no new exception reaches the upgrade. Today one failing command is passed over and its neighbours still run; from now on a failure undoes the whole protected step. For money I prefer untouched data to half-converted data. One command now carries a whole step, so the command timeout still has to be checked against large databases. Databases already left half-converted by an earlier interruption are not repaired, because they hold no record to consult.

A test should start from an old revision with the payment and the credit above, run the steps twice without raising the revision, and expect Amount 100, TotalAmount 118 and a single forfeiture entry of 30. A second case should make a command late in the deposit step fail and check that no scratch column, history row or record remains, then remove the cause and see the step succeed. A database below 1230 run twice should keep its tips, and a report name should carry the prefix once.

@@ -5,9 +5,12 @@
  * UpdateStatus and rewrites rows, mostly with raw SQL passed to ExecuteNonQueryCommand. A few
  * steps instead go through the inherited ObjectSpace or through helpers such as DeleteReport,
  * UpdateMedicalConditions, DropColumn, DropIndex, DropConstraint and DropTable. The revision test
- * is the only guard, so a database whose stored revision already meets or passes a method's number
- * skips that method entirely. The methods share no state of their own beyond the inherited
- * ObjectSpace and version information.
+ * is the first guard: a database whose stored revision already meets or passes a method's number
+ * skips that method entirely. If an update stops before the stored revision rises, the next one
+ * runs the same methods again. Statements that would give a different result the second time
+ * therefore go through ExecuteStepOnce, which runs them as one transaction and records the step in
+ * the CompletedPreprocessStep table. Apart from that table, the methods share no state of their own
+ * beyond the inherited ObjectSpace and version information.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +103,10 @@
 
                 // The LIKE pattern has wildcards on both sides, so any report whose name contains
                 // 'Employee Payout' anywhere is prefixed. A prefixed name still matches the
-                // pattern, so only the revision gate keeps a second run from adding the prefix
-                // again.
-                ExecuteNonQueryCommand("UPDATE ReportData SET Name = '[DO NOT USE - See Commissions Report] ' + [Name] WHERE [Name] like '%Employee Payout%'", true);
+                // pattern, so the step is recorded when it completes. A repeated update then
+                // cannot add the prefix again.
+                ExecuteStepOnce(nameof(Preprocessv1423),
+                    "UPDATE ReportData SET Name = '[DO NOT USE - See Commissions Report] ' + [Name] WHERE [Name] like '%Employee Payout%'");
             }
         }
 
@@ -216,7 +220,9 @@
         /// balance, and moves matching DepositCreditPayout rows onto new Payout rows linked through
         /// DepositCreditHistoryItemPayout. It then deletes the old rows, drops the scratch columns,
         /// and finally copies refund history. Each SQL step reads what the previous one wrote, so
-        /// the order must not change.
+        /// the order must not change. From the Employee fill onward the SQL steps are collected and
+        /// run as one transaction, at most once per database. The forfeiture balance would
+        /// otherwise count the rows that an earlier run inserted.
         /// </summary>
         private void Preprocessv1323() {
             if (!IsNewDatabase && CurrentDBVersion.Revision < 1323) {
@@ -227,12 +233,15 @@
 
                 ((XPObjectSpace)ObjectSpace).Session.CreateObjectTypeRecords(new[] { typeof(DepositCreditHistoryItemPayout) });
 
+                // Filled below in execution order and run together at the end of the method.
+                var commands = new List<string>();
+
                 //Legacy History Entries
                 string sql = "update h set h.Employee = dc.Employee from depositcredithistoryitem h inner join depositcredit dc on h.depositcredit = dc.oid";
 
                 // Copies each credit's Employee onto all of its history items, overwriting
                 // whatever employee they carried before.
-                ExecuteNonQueryCommand(sql, true);
+                commands.Add(sql);
 
                 //Create forfeiture history entries for existing forfeited DCs (that have remaining balances/haven't been refunded already)
                 string createForfeitHistoryEntries = "insert into DepositCreditHistoryItem (Oid, DepositCredit, Location, Employee, [DateTime], HistoryItemType, AdjustmentAmount, CommissionPercent, EmployeePayout) select newid(), dc.oid, dc.Location, dc.Employee, dc.DeactivatedOn, 3, sum(Iif(HistoryItemType = 2, Abs(AdjustmentAmount) * -1, Abs(AdjustmentAmount) * 1)), dc.ForfeitDepositCommissionPercent, sum(Iif(HistoryItemType = 2, Abs(AdjustmentAmount) * -1, Abs(AdjustmentAmount) * 1)) * dc.ForfeitDepositCommissionPercent from DepositCredit dc left join DepositCreditHistoryItem h on h.DepositCredit = dc.oid where dc.DepositCreditStatus = 1 and dc.DeactivatedOn is not null group by dc.oid, dc.Location, dc.DeactivatedOn, dc.Employee, dc.ForfeitDepositCommissionPercent having sum(Iif(HistoryItemType = 2, Abs(AdjustmentAmount) * -1, Abs(AdjustmentAmount) * 1)) > 0";
@@ -244,7 +253,7 @@
                 // ForfeitDepositCommissionPercent, dated at DeactivatedOn. A credit with no
                 // history sums to NULL, and it fails the HAVING test just as a balance of 0 or
                 // less does.
-                ExecuteNonQueryCommand(createForfeitHistoryEntries, true);
+                commands.Add(createForfeitHistoryEntries);
 
                 //Legacy payout Entries
                 //Create a links to any Forfeited commission adjustments
@@ -253,7 +262,7 @@
                 // The two uniqueidentifier columns are scratch space. They pair each old payout
                 // with its new Payout Oid and with the forfeiture entry it will link to, and they
                 // are dropped again at the end.
-                ExecuteNonQueryCommand(alterTbl, true);
+                commands.Add(alterTbl);
 
                 // Gives every deposit-credit payout with a positive amount, whose forfeiture entry
                 // is not in DepositCreditHistoryItemPayback, a fresh Guid and the
@@ -263,7 +272,7 @@
 
                 // The Guid is generated once here, so the Payout insert and the link insert that
                 // follow both read the same NewPayoutId and agree on the new key.
-                ExecuteNonQueryCommand(linkForfeitedPayouts, true);
+                commands.Add(linkForfeitedPayouts);
 
                 //Create "forfeited" Payouts
                 string createForfeitedPayouts = "insert into Payout (Oid, Location, Employee, DateTime, Payment, Amount, CreatedBy, ObjectType) select dp.NewPayoutId, p.[Location], p.Employee, p.DateTime, p.Payment, p.Amount, p.CreatedBy, ot.OID from DepositCreditHistoryItem fi inner join DepositCredit dc on fi.DepositCredit = dc.Oid inner join DepositCreditPayout dp on dp.DepositCredit = dc.Oid inner join Payout p on p.Oid = dp.Oid left join XPObjectType ot on ot.TypeName = 'ZalnoRo.ExpressApp.Module.Entities.DepositCreditHistoryItemPayout' where fi.HistoryItemType = 3 and fi.Oid not in (select DepositCreditHistoryItem from DepositCreditHistoryItemPayback) group by dp.newpayoutid,fi.Oid,  dc.oid, p.Amount, p.Employee, p.[Location],  ot.Oid, p.DateTime, p.Payment, p.CreatedBy having p.Amount > 0";
@@ -273,7 +282,7 @@
                 // ObjectType would be inserted as NULL. The new Payout copies the location,
                 // employee, time, payment, amount and creator of the old one, and the GROUP BY
                 // folds identical join rows together.
-                ExecuteNonQueryCommand(createForfeitedPayouts, true);
+                commands.Add(createForfeitedPayouts);
 
                 //Create links between new payouts and forfeited DC Hist Items
                 string linkPayouts = "insert into DepositCreditHistoryItemPayout (Oid, DepositCreditHistoryItem) select dp.NewPayoutId, dp.ForfeitItem from DepositCreditPayout dp inner join payout p on dp.oid = p.oid and p.Amount > 0 where dp.ForfeitItem is not null and dp.NewPayoutId is not null order by dp.ForfeitItem";
@@ -281,7 +290,7 @@
                 // The link row takes NewPayoutId as its Oid, so it shares its key with the new
                 // Payout row. This mirrors how DepositCreditPayout rows share their Oid with
                 // Payout rows in the joins above.
-                ExecuteNonQueryCommand(linkPayouts, true);
+                commands.Add(linkPayouts);
 
                 //Delete the old "temp" DCPayouts
                 string removeTempPayouts = "update Payout set GCRecord = 99999 where Oid in (Select Oid from DepositCreditPayout where NewPayoutId is not null) delete from DepositCreditPayout where NewPayoutId is not null delete from Payout where GCRecord = 99999";
@@ -291,13 +300,13 @@
                 // deleted. Marking comes first because once the DepositCreditPayout rows are gone,
                 // nothing identifies their Payout rows. Any Payout that already carried GCRecord
                 // 99999 is removed as well.
-                ExecuteNonQueryCommand(removeTempPayouts, true);
+                commands.Add(removeTempPayouts);
 
                 //Remove the added columns
                 string removeAdded = "ALTER TABLE DepositCreditPayout DROP COLUMN NewPayoutId ALTER TABLE DepositCreditPayout DROP COLUMN ForfeitItem";
                 // The columns are dropped only after the deletes above, because those deletes
                 // still filter on NewPayoutId.
-                ExecuteNonQueryCommand(removeAdded, true);
+                commands.Add(removeAdded);
 
                 //Create refund history
                 string createRefundHistory = "insert into DepositCreditHistoryItem (Oid, DepositCredit, Employee, [DateTime], HistoryItemType, AdjustmentAmount) select newid(), dr.DepositCredit, dc.Employee, r.DateTime, 5, r.RefundAmount from DepositCreditReturnRefundHistoryItem dr inner join ReturnRefundHistoryItem r on dr.Oid = r.Oid inner join DepositCredit dc on dr.DepositCredit = dc.Oid";
@@ -305,7 +314,11 @@
                 // credit. It takes the employee from the credit and the date and amount from
                 // ReturnRefundHistoryItem, and it leaves Location unset, unlike the forfeiture
                 // rows.
-                ExecuteNonQueryCommand(createRefundHistory, true);
+                commands.Add(createRefundHistory);
+
+                // Nothing collected above has touched the database yet. If any command fails, the
+                // scratch columns and all inserted rows are rolled back together.
+                ExecuteStepOnce(nameof(Preprocessv1323), commands.ToArray());
             }
         }
 
@@ -365,13 +378,17 @@
             if (!IsNewDatabase && CurrentDBVersion.Revision < 1287) {
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Pre-processing v1287...");
 
+                // The three payment statements below are collected and run as one transaction, at
+                // most once. A second run would subtract the tip from Amount again.
+                var commands = new List<string>();
+
                 //Fill Tip Data
                 string fillTipAmounts = "update p set p.tip = pd.gratuity from payment p inner join creditcardpaymentdetail pd on pd.payment = p.oid where p.oid = pd.payment";
 
                 // Only payments that have a creditcardpaymentdetail row are joined, so other
                 // payments keep their Tip. The tip must be filled before the next statement
                 // subtracts it.
-                ExecuteNonQueryCommand(fillTipAmounts, true);
+                commands.Add(fillTipAmounts);
 
                 //Remove tip amounts from payment amounts
                 string removeTipFromPaymentAmounts = "update p set p.Amount = (p.Amount - p.Tip) from payment p inner join creditcardpaymentdetail pd on pd.payment = p.oid where p.oid = pd.payment";
@@ -379,10 +396,12 @@
                 // Uses the Tip just copied. Example: Amount 118 with gratuity 18 becomes Tip 18
                 // and Amount 100, and the next statement then sets TotalAmount to 100 + 18 +
                 // Surcharge. If Tip or Surcharge is NULL, that SQL sum is NULL as well.
-                ExecuteNonQueryCommand(removeTipFromPaymentAmounts, true);
+                commands.Add(removeTipFromPaymentAmounts);
 
                 //Populate TotalAmounts
-                ExecuteNonQueryCommand("update payment set totalamount = (amount + tip + surcharge)", true);
+                commands.Add("update payment set totalamount = (amount + tip + surcharge)");
+
+                ExecuteStepOnce(nameof(Preprocessv1287), commands.ToArray());
 
                 // Changes only NULL flags; payments already marked voided or not voided keep their
                 // value.
@@ -408,7 +427,10 @@
 
                 // Copies each payment's TotalAmount into Amount on every cardconnectpaymentdetail
                 // row joined to it, overwriting the detail's own value.
-                ExecuteNonQueryCommand("update ccpd set ccpd.Amount = p.TotalAmount from cardconnectpaymentdetail ccpd inner join payment p on ccpd.Payment = p.oid", true);
+                // The v1287 step rewrites TotalAmount afterwards, so a repeated update must not
+                // copy the value a second time.
+                ExecuteStepOnce(nameof(Preprocessv1283),
+                    "update ccpd set ccpd.Amount = p.TotalAmount from cardconnectpaymentdetail ccpd inner join payment p on ccpd.Payment = p.oid");
             }
         }
 
@@ -478,7 +500,10 @@
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Pre-processing v1230...");
 
                 //Remove tip/surcharge from any unpaid invoices & compose total amounts (need to run this before updating tip/surcharge field type)
-                ExecuteNonQueryCommand("update payment set tip = 0, surcharge = 0, totalamount = amount", true);
+                // Recorded because the v1287 step fills Tip later and is itself recorded. Running
+                // this again after it would wipe the tips with nothing left to restore them.
+                ExecuteStepOnce(nameof(Preprocessv1230),
+                    "update payment set tip = 0, surcharge = 0, totalamount = amount");
 
                 //Update Tip prompt mode to not create conflicts with previously configured locations
                 ExecuteNonQueryCommand("Update Location Set CreditCardTipPromptMode = 1", true);
@@ -570,11 +595,13 @@
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Pre-processing v1070...");
 
                 //Service Type Families
-                ExecuteNonQueryCommand("Update ServiceType Set ServiceTypeFamily = 0", true);
                 // All services first get family 0, then those flagged IsPiercing get family 1,
                 // before the object loop refines them. IsPiercing is read here because the column
-                // is dropped later in this method.
-                ExecuteNonQueryCommand("Update ServiceType Set ServiceTypeFamily = 1 where IsPiercing = 1", true);
+                // is dropped later in this method. For the same reason the pair runs only once: a
+                // second run would reset every family and could no longer read the flag.
+                ExecuteStepOnce(nameof(Preprocessv1070),
+                    "Update ServiceType Set ServiceTypeFamily = 0",
+                    "Update ServiceType Set ServiceTypeFamily = 1 where IsPiercing = 1");
 
                 //Try to detect piercing types, piercing category and update those to piercing family
                 foreach (ServiceType service in base.ObjectSpace.GetObjects<ServiceType>()) {
@@ -687,5 +714,63 @@
 
         #endregion
 
+        #region Run-once support
+
+        /// <summary>
+        /// Runs the given SQL commands in order as one transaction, at most once per database. The
+        /// step name is recorded in CompletedPreprocessStep by the same transaction, so either all
+        /// commands and the record are kept or none of them are. Use it for statements whose
+        /// result would differ if an interrupted update ran them again.
+        /// </summary>
+        /// <param name="stepName">
+        /// Key of the step in CompletedPreprocessStep. It must not change once databases have
+        /// recorded it.
+        /// </param>
+        /// <param name="commands">The SQL commands, in execution order.</param>
+        private void ExecuteStepOnce(string stepName, params string[] commands) {
+            //Create the table of completed steps on first use
+            ExecuteNonQueryCommand("if object_id('CompletedPreprocessStep', 'U') is null create table CompletedPreprocessStep (StepName nvarchar(100) not null primary key, CompletedOn datetime not null)", true);
+
+            string step = ToSqlTextLiteral(stepName);
+
+            // Each command is wrapped in exec so that it is compiled only when its turn comes. In
+            // one plain batch, a command using a column that an earlier command adds would be
+            // rejected before anything ran.
+            string commandCalls = string.Concat(commands.Select(command => "exec (" + ToSqlTextLiteral(command) + ");\n"));
+
+            // xact_abort makes the server roll back if the client gives up in the middle, for
+            // example on a timeout. It is a connection setting, so both paths switch it off again.
+            string batch =
+                "set xact_abort on;\n" +
+                "if not exists (select 1 from CompletedPreprocessStep where StepName = " + step + ")\n" +
+                "begin\n" +
+                "begin try\n" +
+                "begin transaction;\n" +
+                commandCalls +
+                "insert into CompletedPreprocessStep (StepName, CompletedOn) values (" + step + ", getdate());\n" +
+                "commit transaction;\n" +
+                "end try\n" +
+                "begin catch\n" +
+                "if @@trancount > 0 rollback transaction;\n" +
+                "set xact_abort off;\n" +
+                "throw;\n" +
+                "end catch\n" +
+                "end\n" +
+                "set xact_abort off;";
+
+            // Errors are tolerated here just as in the other steps. A failed step leaves its data
+            // unchanged and stays unrecorded.
+            ExecuteNonQueryCommand(batch, true);
+        }
+
+        /// <summary>
+        /// Returns the value as a Unicode SQL text literal, with embedded quotes doubled.
+        /// </summary>
+        private static string ToSqlTextLiteral(string value) {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
     }
 }
